Loading a claim icon opens and decodes the asset on whichever thread asks for it, and only the final view update is handed to the main thread. When a screen binds its rows on the main thread, every icon holds up drawing and scrolling. The read and decode should happen away from the caller. Each view must end up with the icon most recently requested for it, even when loads overlap. Callers will notice that the call returns before the asset is read, that the old picture may stay slightly longer, and that read or decode failures no longer reach them.

The string overload of LoadIconInto does all its expensive work inline. It finds the activity, resolves a file name, opens the asset and runs BitmapFactory.DecodeStream, all before it returns. Only SetImageBitmap goes through the dispatcher. The existing comment says as much: decoding runs on the calling thread and completes before the stream is disposed.

That is a poor fit for a method whose argument is an ImageView. Code holding a view is most likely already on the main thread, probably binding a row or filling a page, though I still have to check the callers. In that situation the dispatcher saves nothing, because the slow part has already blocked the thread it is meant to protect. The cost also repeats for every icon on the screen.

The obvious remedy is to move the open and the decode onto the thread pool with Task.Run. On its own that introduces a new fault. Today two calls made one after the other from the same thread decode in order and post in order, so the later icon is posted last. Pool threads give no such promise: a small file requested second can finish before a large one requested first, and the older icon then lands on top.

So the loader needs to know which load is current for each view. I give every load a fresh object as its identity and record it against the view in a ConditionalWeakTable. A load may paint only if its object is still the recorded one. The table compares keys by reference and does not keep them alive, so remembering a view does not leak it.

I considered using the view's Tag for this, since it needs no table. But Tag belongs to whoever owns the view, and an adapter may well keep its view holder there. Overwriting it from a helper would break code that has nothing to do with icons. A side table stays out of the way. A CancellationTokenSource per view would also work, but it brings disposal questions and the decode call used here takes no token anyway.

The table is static rather than per instance. The loader is registered as a single instance, but that registration exists in two container setup files, so two loaders in one process are at least conceivable. If both touched the same view, separate tables would each believe their own load was the latest. One shared table removes that doubt, and ConditionalWeakTable is safe to use from several threads.

Some work should stay on the calling thread. The current activity is looked up there, because it describes the moment of the request and could be a different activity by the time a pool thread runs. The file name and the asset manager are settled there too. The worker receives only the asset manager, the path, the view and the load's identity. The early returns for no activity, an empty file name and null Assets all leave the view alone, as they do at present.

The position of the claim matters. I claim the view only after those early returns. If a call finds nothing to load, an earlier load still in flight should finish, which matches today, where such a call does nothing at all. Claiming first would let an empty request silently cancel a good one.

Take two calls on one ImageView from the same thread, first with "Dental" and then with "Optical", assuming both resolve to files that decode. Under the present lines the caller waits for the first decode, queues it, waits for the second decode and queues that, so the view ends on Optical after two full decodes on the caller. Under the new lines both calls return after claiming the view. If the Dental worker starts after the second claim, it sees that it is no longer the latest and returns without opening its file. If it was already decoding, its bitmap reaches the main thread, fails the same check and is recycled. The view ends on Optical either way.

The check that decides correctness is the one on the main thread, immediately before SetImageBitmap. The earlier check in the worker only avoids wasted decoding during a fast scroll. Checking solely in the worker would leave a gap between the check and the posted action in which a new request could arrive. When callers are themselves on the main thread, no new claim can slip between the final check and the update.

The wait between request and update becomes longer, so a view is more likely to be disposed in the meantime. A disposed peer has a zero Handle, and calling SetImageBitmap on it would throw on the main thread, so I treat that the same as being superseded. The pending work holds the view strongly until it finishes, which is brief and also keeps its entry in the table valid for as long as it matters.

Failure behaviour needs care. The catch for System.IO.IOException moves with the code that can raise it, so a failed read still leaves the view unchanged. Any other exception from opening or decoding reaches the caller today; afterwards it ends up in a task that nobody awaits. I accept that because the call has already returned, and rethrowing on the main thread could crash a screen whose caller copes with the exception now. A load that fails after claiming the view also keeps an older pending load from painting, which I prefer to showing the icon of a previous category. A null view, which currently fails only once the posted action runs, now fails at the claim.

A null result from DecodeStream is still passed to SetImageBitmap, so that case keeps its present meaning, and the recycle step tolerates null. I do not blank the view when a load begins. Doing so would hide the old picture in a reused row, but it would also break the rule that a load with no asset leaves the view as it was. The dispatcher's Lazy value can now be created on a pool thread, so its comments must say that, and I should confirm that resolving it there is harmless.

A test should use a dispatcher that queues actions instead of running them. It should request two icons for one view, run the queued actions in either order, and require that the second icon is the one displayed. Another should make a request that resolves to nothing after a valid one and check that the valid icon still appears. A third should dispose the view before the queue is drained and expect no exception. These need an Android runtime for the bitmap and view types, so they probably belong with device tests.

@@ -3,21 +3,32 @@
  * DetailedCategory or ProfessionCategory is first mapped to an Icons value through
  * CategoryMappings, with Icons.Default as the fallback. That value becomes a name, which the
  * string overload parses back to an Icons value and looks up in the shared static IconFiles table
- * to get a file name. The asset is then opened and decoded, and only the SetImageBitmap call is
- * posted to the main thread. If there is no activity, no file name or no asset stream, the view is
- * left unchanged.
+ * to get a file name. The asset is then opened and decoded on a thread pool thread, and the
+ * SetImageBitmap call is posted to the main thread. Each view remembers its latest load, and a
+ * load that has been superseded never touches the view. If there is no activity, no file name or
+ * no asset stream, the view is left unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace App.Claims
 {
     /// <summary>
-    /// Utility class that helps in loading icons.
+    /// Utility class that helps in loading icons. Loads finish after the call has returned, and
+    /// the most recent load started for a view decides what it shows.
     /// </summary>
     public class IconLoader : IIconLoader
     {
         private const string DefaultIconName = "Default";
+
+        /// <summary>
+        /// Maps each view to the identity of the latest load started for it. Shared by all
+        /// instances, and holds its keys weakly so that it does not keep views alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Android.Widget.ImageView, object> LatestLoads =
+            new ConditionalWeakTable<Android.Widget.ImageView, object>();
 
         /// <summary>
         /// Filled from resource strings once, when the type is first used. Dental and Orthodontics
@@ -56,14 +67,17 @@
 
         /// <summary>
         /// Value is first read only after a bitmap has been decoded, so building this class does
-        /// not resolve the dispatcher.
+        /// not resolve the dispatcher. That read happens on a thread pool thread.
         /// </summary>
         private readonly System.Lazy<IMainThreadDispatcher> mainThreadDispatcher;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IconLoader"/> class.
         /// </summary>
-        /// <param name="mainThreadDispatcher">Dispatcher used to update views on the main thread.</param>
+        /// <param name="mainThreadDispatcher">
+        /// Dispatcher used to update views on the main thread. Its value may be created on a
+        /// thread pool thread.
+        /// </param>
         public IconLoader(System.Lazy<IMainThreadDispatcher> mainThreadDispatcher)
         {
             this.mainThreadDispatcher = mainThreadDispatcher;
@@ -103,41 +117,79 @@
         /// <inheritdoc/>
         public void LoadIconInto(string iconName, Android.Widget.ImageView imageView)
         {
+            // When no activity is current, the method returns and the view keeps its image.
+            Android.App.Activity activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+
+            if (activity is null)
+            {
+                return;
+            }
+
+            string fileName = this.GetIconFileName(iconName);
+
+            // An empty name means neither the requested icon nor the default resolved to a file.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            Android.Content.Res.AssetManager assets = activity.Assets;
+
+            if (assets is null)
+            {
+                return;
+            }
+
+            string assetPath = this.GetAssetPath(fileName);
+
+            // The view is claimed only once there is something to load, so a call that returned
+            // above does not cancel an earlier load.
+            object load = ClaimView(imageView);
+            _ = Task.Run(() => this.DecodeAndShow(assets, assetPath, imageView, load));
+        }
+
+        /// <summary>
+        /// Shows the bitmap if the load is still the latest one for the view. Runs on the main
+        /// thread.
+        /// </summary>
+        private static void ShowIfLatest(Android.Widget.ImageView imageView, object load, Android.Graphics.Bitmap bitmap)
+        {
+            // A zero handle means the view was disposed while the icon was being decoded.
+            if (imageView.Handle == IntPtr.Zero || !IsLatestLoad(imageView, load))
+            {
+                // Nothing else refers to this bitmap, so its pixels can be freed at once.
+                bitmap?.Recycle();
+                return;
+            }
+
+            imageView.SetImageBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Opens and decodes the asset on the current thread, then queues the view update to the
+        /// main thread.
+        /// </summary>
+        private void DecodeAndShow(Android.Content.Res.AssetManager assets, string assetPath, Android.Widget.ImageView imageView, object load)
+        {
+            // A newer load may have claimed the view while this one waited for a thread.
+            if (!IsLatestLoad(imageView, load))
+            {
+                return;
+            }
+
             try
             {
-                // When no activity is current, the method returns and the view keeps its image.
-                Android.App.Activity activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
-
-                if (activity is null)
-                {
-                    return;
-                }
-
-                string fileName = this.GetIconFileName(iconName);
-
-                // An empty name means neither the requested icon nor the default resolved to a
-                // file.
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    return;
-                }
-
-                string assetPath = this.GetAssetPath(fileName);
-
-                // If Assets is null, the null-conditional yields a null stream; using accepts
-                // null, and the check below returns.
-                using (System.IO.Stream stream = activity.Assets?.Open(assetPath))
+                using (System.IO.Stream stream = assets.Open(assetPath))
                 {
                     if (stream is null)
                     {
                         return;
                     }
 
-                    // Decoding runs on the calling thread and completes before the stream is
-                    // disposed. Only the view update is queued to the main thread, with the bitmap
-                    // captured.
+                    // Decoding completes before the stream is disposed; the update captures only
+                    // the finished bitmap.
                     Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeStream(stream);
-                    this.mainThreadDispatcher.Value.BeginInvokeOnMainThread(() => imageView.SetImageBitmap(bitmap));
+                    this.mainThreadDispatcher.Value.BeginInvokeOnMainThread(() => ShowIfLatest(imageView, load, bitmap));
                 }
             }
             catch (System.IO.IOException)
@@ -206,5 +258,20 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Starts a new load for the view, superseding any load still in progress for it.
+        /// </summary>
+        private static object ClaimView(Android.Widget.ImageView imageView)
+        {
+            object load = new object();
+            LatestLoads.AddOrUpdate(imageView, load);
+            return load;
+        }
+
+        private static bool IsLatestLoad(Android.Widget.ImageView imageView, object load)
+        {
+            return LatestLoads.TryGetValue(imageView, out object latest) && ReferenceEquals(latest, load);
+        }
     }
 }
